The component that tries out the favorites endpoint has two request variants, one for pictures and one for products, but Start and the post button only ever run the picture one. Trying the product variant means changing code. Let whoever sets up the scene choose in the inspector whether a run covers pictures, products or both, for the automatic run as well as for each click. When both run, it should be possible to show the product outcome in its own place on screen, so one does not overwrite the other. Existing scenes must behave as they do now.

The class holds two coroutines that post to the favorites endpoint, testAPIPictureFavorite and testAPIFavorite. Start launches the first, and test(), which the post button runs on each click, launches the same one. Neither entry point leads to testAPIFavorite, so the product variant is written out in full, down to parsing the reply into a ProductListStruct and reporting errors, yet nobody can exercise it from the scene. For a component whose whole job is trying this endpoint by hand, that is half of its use left out.

The cause is simply that the picture coroutine is hard-wired in two places. What is missing is a choice, and the natural home for it is the inspector, where the post button and the postresult Text are already set up as public fields. I want a small enum field with three values, Picture, Product and Both, and a single coroutine that reads it. Start and test() then go through that coroutine, so the automatic run and the clicks can never disagree about which variant is meant.

I considered a second button for the product request instead. It would make the variant reachable by click, but the automatic run from Start would still be fixed to pictures, and every scene would need another control just to get at the second request. An option covers both entry points with the one button that is already there, and it leaves room for running the two requests in a single go.

Running both raises the question of where the outcomes go. The product coroutine writes its raw reply to postresult and, if something throws, replaces it with the exception message. If the picture outcome lands in that same Text, whichever finishes last wipes out the other. So I add an optional second Text, productresult, for the product outcome only. The product coroutine has two writes, one for the reply and one in the catch, and both must go to the same target; otherwise a failed parse would leave the raw reply in one Text and the message in another. A small helper that picks the target once serves both.

Joining the two outcomes into one string in postresult is the other obvious route. I reject it because each variant may write twice, first the reply and then a message over it, so a joined text would have to remember which half to replace. Quick repeated clicks would make that bookkeeping worse. Two Text objects need no such state.

When productresult is left empty, the helper falls back to postresult, which is exactly where the product outcome goes today. With Both and no second Text, the product outcome therefore ends up replacing the picture one within a run. To keep that predictable I run the requests in sequence, waiting for the picture coroutine before starting the product one, rather than leaving the order to the network. The comment on the field says so, so whoever picks Both knows to assign the second Text. Overlapping clicks can still interleave their replies, as they can now, and I leave that alone.

Compatibility rests on the default. The new field is initialised to Picture, which is also the first enum value, so a scene saved before the field exists picks up the picture variant. With that value the new coroutine starts testAPIPictureFavorite straight away, within the same call, and then does nothing further. The two public coroutines keep their names and parameterless signatures. UpdateUI has a private static method called TestFunction, but that is a method of its own and is not affected by this.

Two details need care. The helper compares productresult against null with the ordinary operator and not with the null-coalescing one, because Unity overloads that comparison for unassigned or destroyed objects and the coalescing operator bypasses it. The coroutine also copies the option into a local before the first wait, so switching it in the inspector during a run affects only the next run instead of changing the second half of the current one.

Take a scene that wants products and an endpoint that answers {"data":[]}. Under the present lines a click runs the picture request and the product one never goes out. With the option on Product, the click runs testAPIFavorite, the text {"data":[]} goes to productresult if assigned and to postresult otherwise, and productlen is 0. If the request ends with a null Response, reading DataAsText throws, and the exception message appears in that same Text.

The header comment says that Start and the button run the picture variant, which stops being true, so it has to describe the choice and the second Text. A test in the editor should pin down that an untouched component still sends only the picture request, that Product sends only the product one, and that Both sends pictures first and products after. It should also check that a product failure overwrites the product reply in its own Text and leaves postresult untouched.

@@ -1,7 +1,9 @@
 /*
  * Tests a favorites endpoint by posting form fields with BestHTTP, parsing the JSON reply with
- * LitJson and showing either the raw reply or the error message in a UI Text. Start runs the
- * picture variant once, and the post button, wired in Awake, runs it again on each click. A
+ * LitJson and showing either the raw reply or the error message in a UI Text. The favoriteTest
+ * option picks the picture variant, the product variant or both; Start runs that choice once, and
+ * the post button, wired in Awake, runs it again on each click. The product variant shows its
+ * outcome in productresult when that Text is assigned, and in postresult otherwise. A
  * separate string test extracts a product id from a sample URL and builds a product info URL from
  * it.
  */
@@ -21,10 +23,25 @@
      public Button post;
   
     public Text postresult;
+
+    public enum FavoriteTest
+    {
+        Picture,
+        Product,
+        Both
+    }
+
+    // Which favorites request Start and the post button run.
+    public FavoriteTest favoriteTest = FavoriteTest.Picture;
+
+    // Optional Text for the product outcome. When it is left empty the product variant writes to
+    // postresult, so with Both the product outcome replaces the picture one there.
+    public Text productresult;
+
     // Use this for initialization
     void Start()
     {
-        StartCoroutine(testAPIPictureFavorite());
+        StartCoroutine(runSelectedTest());
     }
     void Awake()
     {
@@ -55,7 +72,28 @@
 
     public void test()
     {
-        StartCoroutine(testAPIPictureFavorite());
+        StartCoroutine(runSelectedTest());
+    }
+
+    private IEnumerator runSelectedTest()
+    {
+        // Read once, so that switching the option during a run only affects the next run.
+        FavoriteTest selected = favoriteTest;
+        if (selected == FavoriteTest.Picture || selected == FavoriteTest.Both)
+        {
+            // Waiting here keeps the order fixed when both variants run.
+            yield return StartCoroutine(testAPIPictureFavorite());
+        }
+        if (selected == FavoriteTest.Product || selected == FavoriteTest.Both)
+        {
+            yield return StartCoroutine(testAPIFavorite());
+        }
+    }
+
+    private void showProductResult(string text)
+    {
+        Text target = productresult != null ? productresult : postresult;
+        target.text = text;
     }
 
     public IEnumerator testAPIFavorite()
@@ -75,7 +113,7 @@
         try
         {
             string result = request.Response.DataAsText;
-            postresult.text = result;
+            showProductResult(result);
             ProductListStruct productlist = JsonMapper.ToObject<ProductListStruct>(result);
           
             int productlen = productlist.data.Count;
@@ -89,7 +127,7 @@
         }
         catch (Exception e)
         {
-            postresult.text = e.Message.ToString();
+            showProductResult(e.Message.ToString());
         }
         yield return null;
     }
